The boss can only ever throw one fireball per attack, aimed straight at where the player stands at that moment. A player just sidesteps every two seconds and the fight never gets harder. Designers want to set the boss to throw several fireballs per attack, fanned out evenly around the line to the player, without touching code. The mask effects must apply to every fireball in the fan. Unless the designer changes the new settings, the boss must behave exactly as it does today: one fireball per attack, aimed straight at the player.

Right now, once the timer reaches attackCooldown, Update resets it and calls ShootFireball. That method does everything in one pass. It spawns the prefab at firePoint, works out the normalized direction from firePoint to the player, hands it to SetDirection, and then picks speed, size, color and damage from the current mask. Aiming and spawning are fused together, so "more than one fireball per attack" cannot be expressed without either copying the method or putting a loop around the whole thing. A loop would also recompute the identical direction every time.

I want to split aiming from spawning. A new Attack method, called from Update where ShootFireball is called now, computes the aim direction once. It then spawns one or more fireballs. ShootFireball takes the direction as a parameter and keeps everything else it does now: the instantiate, the SetDirection call and the whole mask switch. So each fireball in a fan gets exactly the mask tuning a single fireball gets today. I don't touch the switch at all. That matters, because the per-mask values are the part of this class designers care most about.

I'm adding two public fields next to the others, so they show up in the inspector. fireballsPerAttack defaults to 1 and spreadAngle defaults to 30 degrees. The fan is centred on the line to the player. With n fireballs, the offsets run from -spreadAngle/2 to +spreadAngle/2 in equal steps of spreadAngle/(n-1). Each offset rotates the base direction about the z axis with Quaternion.Euler, which fits a 2D game where fireballs move in the XY plane.

I considered a simpler rule: always put one fireball dead centre and add pairs around it. That breaks for even counts and forces a special case, while equal steps across the full angle handle any count the same way. Another option was putting the count into the mask switch so each mask fires its own number of fireballs. But that mixes two concerns and changes current behaviour for every mask. A plain designer setting keeps today's default intact and leaves room for mask-driven counts later.

Here are two worked examples. Under the present lines, any attack fires one fireball along the player direction, offset 0. Under the new lines with the defaults (fireballsPerAttack 1), Attack takes the single-shot path and calls ShootFireball with the unrotated direction, which gives exactly the same result. With fireballsPerAttack 3 and spreadAngle 30, the step is 15, so three fireballs leave at -15, 0 and +15 degrees from the line to the player. With fireballsPerAttack 2 they leave at -15 and +15, so neither one goes straight at the player. That is intended: even counts bracket the target.

Edge cases. A count of 1 must skip the division by count - 1, so it goes down its own path that shoots the plain aim direction. Zero or negative counts set by mistake are clamped to 1 with Mathf.Max, so the boss never goes silent just because the field is misconfigured. A spreadAngle of 360 with several fireballs puts the first and last at -180 and +180, which point the same way. I'll state the range in the field comment and not add special handling. A spreadAngle of 0 simply stacks every fireball on the same line. The aim is still fixed when the attack fires, so the comment about the fireball not following later movement moves with the direction computation into Attack.

The comments must stay true. The header currently says the class launches "a fireball" each cooldown. I'll reword it to mention the optional fan, and the aim comment moves to where the direction is now computed. The timer behaviour and the remark about dropped overshoot stay as they are, since Update's timing logic doesn't change. Nothing outside the class calls ShootFireball, which is private, so changing its signature is safe. MaskManager and Fireball are used exactly as before.

A test should check three things. With the default settings, one fireball spawns per cooldown, with the same direction the current code produces. With 3 fireballs and 30 degrees, the three directions sit at -15, 0 and +15 degrees relative to the player line. Each spawned fireball should also carry the current mask's speed, color and damage. A count of 0 should still produce one fireball.

@@ -1,6 +1,7 @@
 /*
- * Launches a fireball from firePoint toward the player every attackCooldown seconds. It then tunes
- * the fireball's speed, size, color and damage by the mask that MaskManager reports. A timer adds
+ * Launches fireballs from firePoint toward the player every attackCooldown seconds: one by default,
+ * or fireballsPerAttack of them fanned evenly across spreadAngle degrees. It then tunes each
+ * fireball's speed, size, color and damage by the mask that MaskManager reports. A timer adds
  * each frame's deltaTime and resets to zero on each shot. With the default of 2, a shot fires on
  * the first frame where the total reaches 2 seconds, and any overshoot is dropped.
  */
@@ -13,6 +14,10 @@
     public float attackCooldown = 2f; 
     public Transform player; 
     public MaskManager maskManager;
+    // Fireballs per attack, fanned evenly across spreadAngle degrees (meant for 0 to 360) and
+    // centred on the player. Values below 1 count as 1, which fires straight at the player.
+    public int fireballsPerAttack = 1;
+    public float spreadAngle = 30f;
 
     private float timer;
 
@@ -22,17 +27,35 @@
         if (timer >= attackCooldown)
         {
             timer = 0f;
-            ShootFireball();
+            Attack();
         }
     }
-    void ShootFireball()
+    void Attack()
+    {
+        // Aim is fixed at spawn: the direction is normalized from the player's position at that
+        // moment, so the fireballs do not follow later movement.
+        Vector2 aim = (player.position - firePoint.position).normalized;
+        int count = Mathf.Max(1, fireballsPerAttack);
+        if (count == 1)
+        {
+            ShootFireball(aim);
+            return;
+        }
+
+        // Offsets run from -spreadAngle/2 to +spreadAngle/2 in equal steps around the aim.
+        float step = spreadAngle / (count - 1);
+        float start = -spreadAngle / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = start + step * i;
+            ShootFireball(Quaternion.Euler(0f, 0f, angle) * aim);
+        }
+    }
+    void ShootFireball(Vector2 direction)
     {
         GameObject fireball = Instantiate(fireballPrefab, firePoint.position, Quaternion.identity);
         Fireball fireballScript = fireball.GetComponent<Fireball>();
 
-        // Aim is fixed at spawn: the direction is normalized from the player's position at that
-        // moment, so the fireball does not follow later movement.
-        Vector2 direction = (player.position - firePoint.position).normalized;
         fireballScript.SetDirection(direction);
 
         // Cases that do not call SetSize keep the size the Fireball had at spawn. Love sets damage
